The wheel color table is a hand-typed run of 37 entries that has to stay in step with a simple rule: the zero pocket is green, then black and red alternate around the wheel. Have the rule produce the colors so no single entry can be mistyped, with the same results.

Right now ROULETTE_WHEEL_NUMBER_COLOR_LIST is a literal of 37 colors written out by hand. The comment above it already states the rule the table follows: index 0 is green, and after that the colors alternate black and red, so 26 at index 1 is black and 3 at index 2 is red. Nothing checks the literal against that rule. A swapped pair would miscolor two numbers and a dropped entry would shift every later color, and either would still compile. Other code reads the table as a parallel lookup, taking manager_.ROULETTE_WHEEL_NUMBER_COLOR_LIST[manager_.ROULETTE_WHEEL_NUMBER_LIST.IndexOf(number)], so such a slip would color the number buttons wrong.

I will build the list from the rule with a private static helper and keep the field's name, type and readonly modifier. Callers index it exactly as they do now. The initializer has to call a static method because a field initializer cannot read the instance field ROULETTE_WHEEL_NUMBER_LIST. For the same reason I pass the pocket count of 37 rather than deriving it from that list. I do not make the number list static to get around this. Other code reaches it through an instance, and that would stop compiling. Every manager still gets its own fresh List<Color>, as it does today.

The helper maps index 0 to Color.green, odd indices to Color.black and even indices to Color.red. I check this against the old literal. Index 3 (35) is odd, so black, as before. Index 4 (12) is even, so red, as before. The last index, 36 (32), is even, so red, and the literal also ends in red. The result has 37 entries, the same as the literal. The comment on the field stays true, and I adjust its wording to say that the list is built from that rule.

A test should pin down the whole list for a manager instance. It should have Count 37, element 0 green, and every odd index black and every even nonzero index red. It should also spot-check number lookups, such as 26 giving black and 3 giving red through IndexOf.

@@ -16,16 +16,10 @@
 	};
 
 	/// <summary>
-	/// Parallel to the number list by index: 0 is green, then the colors alternate black and red,
-	/// so 26 is black and 3 is red.
+	/// Parallel to the number list by index and built from the wheel rule: 0 is green, then the
+	/// colors alternate black and red, so 26 is black and 3 is red.
 	/// </summary>
-	public readonly List<Color> ROULETTE_WHEEL_NUMBER_COLOR_LIST = new List<Color>(37) {
-		Color.green, Color.black, Color.red, Color.black, Color.red, Color.black, Color.red, Color.black, Color.red,
-		Color.black, Color.red, Color.black, Color.red, Color.black, Color.red, Color.black, Color.red, Color.black,
-		Color.red, Color.black, Color.red, Color.black, Color.red, Color.black, Color.red, Color.black, Color.red,
-		Color.black, Color.red, Color.black, Color.red, Color.black, Color.red, Color.black, Color.red, Color.black,
-		Color.red
-	};
+	public readonly List<Color> ROULETTE_WHEEL_NUMBER_COLOR_LIST = BuildWheelColorList(37);
 
 	[Header("Header")]
 	public HeaderController headerController;
@@ -163,4 +157,17 @@
 	{
 		GameController.Instance.PlaySFX(SoundName.SFX_SOLID_BUTTON_CLICK, 1);
 	}
+
+	/// <summary>
+	/// Colors by wheel index: index 0 is green, odd indices are black and even indices are red.
+	/// </summary>
+	private static List<Color> BuildWheelColorList(int pocketCount_)
+	{
+		List<Color> colors = new List<Color>(pocketCount_);
+		for (int i = 0; i < pocketCount_; i++)
+		{
+			colors.Add(i == 0 ? Color.green : (i % 2 == 1 ? Color.black : Color.red));
+		}
+		return colors;
+	}
 }
